The circle test only checks the touching and containment boundaries along the x-axis, with each pair in one argument order. A swapped order, centres off the axis, or a circle tested against itself could still get the boundary wrong unnoticed. The test should pin those cases down too.

The test CirclesIntersectWhenTouchingAndContainNestedOnes sets the rules as touching counts as intersecting and reaching the rim exactly counts as contained. Every case it tries lies on the x-axis, though, and each pair is asked in one direction only. An implementation that compares only x-offsets, or treats the two circles unevenly, would pass all of them. So what the test shows of the boundary is thinner than its name claims.

I stay with the existing style of tight pairs, one value on the boundary and one just past it, and place them beside the cases they extend. For intersection I swap the arguments of the existing pair: C(5, 0, 3) against C(0, 0, 2) should still give true, and at 5.1 false. I also move a centre to (3, 4). That point is exactly 5 from the origin, so the distance stays a whole number. Radii 2 and 3 sum to 5 and touch, which is true, while 2 and 2.9 sum to 4.9 and leave a gap, which is false. Both a squared-distance comparison against 25 and a plain distance give exact results for these values, so no float tolerance is needed.

For containment I add three things. First, a circle against itself: the distance 0 plus radius 5 reaches exactly 5, so it must count as contained under the rule the test already states. Second, the reverse of the nested case: C(3, 0, 2) must not contain C(0, 0, 5), because containment is one-way. Third, the off-axis version. A radius-1 circle at (3, 4) reaches 5 + 1 = 6 and fits inside C(0, 0, 6), while radius 1.1 reaches 6.1 and does not.

The present lines never exercise any of these inputs. For example, C(0, 0, 2).Intersects(C(3, 4, 2.9f)) is simply never asked today. With the new cases it must return false, and C(0, 0, 6).Contains(C(3, 4, 1)) must return true. None of the existing assertions change. The new comments spell out the arithmetic, as the current ones do.

@@ -31,11 +31,25 @@
 		// 5.1 there is a gap of 0.1.
 		Assert.True(C(0, 0, 2).Intersects(C(5, 0, 3)));
 		Assert.False(C(0, 0, 2).Intersects(C(5.1f, 0, 3)));
+		// Order does not matter, and the rule holds off the axis: centers (0, 0) and (3, 4) are 5
+		// apart, so radii 2 and 3 touch there too, while 2 and 2.9 leave a gap of 0.1.
+		Assert.True(C(5, 0, 3).Intersects(C(0, 0, 2)));
+		Assert.False(C(5.1f, 0, 3).Intersects(C(0, 0, 2)));
+		Assert.True(C(0, 0, 2).Intersects(C(3, 4, 3)));
+		Assert.False(C(0, 0, 2).Intersects(C(3, 4, 2.9f)));
 		// Distance 3 plus inner radius 2 reaches exactly 5, so it is contained; 3.1 plus 2 reaches
 		// 5.1, so it is not.
 		Assert.True(C(0, 0, 5).Contains(C(3, 0, 2)));
 		Assert.False(C(0, 0, 5).Contains(C(3.1f, 0, 2)));
 		Assert.False(C(0, 0, 2).Contains(C(0, 0, 3)));
+		// A circle reaches exactly its own rim, so it contains itself; containment is one-way, so
+		// the nested circle does not contain the outer one.
+		Assert.True(C(0, 0, 5).Contains(C(0, 0, 5)));
+		Assert.False(C(3, 0, 2).Contains(C(0, 0, 5)));
+		// Off the axis the center (3, 4) lies 5 away, so inner radius 1 reaches exactly 6 and is
+		// contained in radius 6, while 1.1 reaches 6.1 and is not.
+		Assert.True(C(0, 0, 6).Contains(C(3, 4, 1)));
+		Assert.False(C(0, 0, 6).Contains(C(3, 4, 1.1f)));
 	}
 
 	[Fact]
